When the section list is refused on save, the screen only prints messages such as « Ligne 17 : … » under the list. The user then has to count rows to find the section to correct. The sections in error should stand out in the list itself, with the first one brought into view. These marks must never disagree with the messages currently shown.

MontrerErreurs turns the report into text and stops there. When ligne is 0 it prefixes each message with "Ligne " and NumeroLigne, assigns the result to lblErreur.Text and returns whether there was any text. The number is the only link between a message and a section, and the method does nothing to the list, so on a long list the user counts rows by hand. The report already holds what is needed to point at the right row.

I want the marking to happen inside MontrerErreurs, just after the label is written, and not in the save path alone. The label and the marks describe the same report, so they should change together. If only the save marked rows, a later check of a single line would replace the text and leave red rows from the earlier refusal. So every call refreshes the marks: with ligne at 0 the report is passed on, and otherwise null is passed, which clears them. Clearing is also right for another reason: a check on one line probably runs on a candidate list that is not yet displayed, so its numbers need not match the rows on screen.

Take a list of 40 sections refused with errors on lines 3 and 17. Today the label shows a "Ligne 3 : " message and a "Ligne 17 : " message, and the list looks the same as before. With the change the label is identical, the items at index 2 and 16 turn red, and index 2 is scrolled into view. If a check then asks for line 5 only, the label holds that line's messages without a prefix, and both red rows return to Color.Empty, the list's own colour.

I compare NumeroLigne with element.Index + 1 while walking the displayed items, instead of indexing the list with the reported number. A number that matches no row, for instance an error about the file as a whole, then marks nothing and cannot throw, and its message still appears in the label. Several errors on one line simply mark the row once. I prefer colour to selecting the row: a selection probably reloads the entry fields and would overwrite what the user has typed. The cost is that a row already selected is drawn in the selection colours, so its red may not show until the selection moves.

The return value and the message text stay as they are, so a refusal is decided exactly as before. ucActSpe_SMUR and ucSAC_MCO derive from this screen and should gain the marking with no change of their own. A test should pin down the two-error case, an error number beyond the last row, and a single-line check following a refused save, which must leave no red row. It remains to be checked that the displayed order is the order in which the lines are numbered, which the existing messages already assume.

@@ -1,6 +1,7 @@
 #region Using Directives
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -217,7 +218,8 @@
 
         /// <summary>
         /// Montre sous la liste les erreurs du contrôle, celles de la ligne donnée (toutes pour 0) ;
-        /// vrai quand il y en a.
+        /// vrai quand il y en a. Pour 0, le contrôle est celui de la liste affichée : les sections en
+        /// erreur y sont marquées ; sinon les marques sont retirées.
         /// </summary>
         bool MontrerErreurs(dsControle rapport, int ligne)
         {
@@ -230,7 +232,38 @@
                 }
             }
             lblErreur.Text = texte.ToString();
+            MarquerSectionsEnErreur(ligne == 0 ? rapport : null);
             return texte.Length > 0;
+        }
+
+        /// <summary>
+        /// Met en rouge les sections affichées dont la ligne a une erreur dans le rapport et amène la
+        /// première à l'écran ; les autres (toutes quand rapport est null) reprennent la couleur de
+        /// la liste.
+        /// </summary>
+        void MarquerSectionsEnErreur(dsControle rapport)
+        {
+            ListViewItem premiere = null;
+            foreach (ListViewItem element in lvSA.Items)
+            {
+                bool enErreur = false;
+                if (rapport != null)
+                {
+                    foreach (dsControle.ERREURRow erreur in rapport.ERREUR.Rows)
+                    {
+                        enErreur = enErreur || erreur.NumeroLigne == element.Index + 1;
+                    }
+                }
+                element.ForeColor = enErreur ? Color.Red : Color.Empty;
+                if (enErreur && premiere == null)
+                {
+                    premiere = element;
+                }
+            }
+            if (premiere != null)
+            {
+                premiere.EnsureVisible();
+            }
         }
 
         void AfficherSections(int selection)
